A triangular haunch gusset can only be described as a perfect triangle: a square foot and two razor-sharp tips. A real plate is cut at the foot to clear the weld between beam and column, and its tips are left blunt so they can be welded.

We want both cuts to be settable on a gusset, and settable together with the haunch's sizes. They should show in its outline and in the lengths available along the column, the beam and the slope. Negative cuts count as none; oversized ones stop at half the shorter edge. Gussets without cuts must keep today's outline.

The outline a triangular gusset reports today is fixed at three corners: the top of the vertical edge at (0, Height), the foot at (0, 0) and the end of the working length at (Working_Length, 0). Nothing in that expression can represent a corner that is cut, so a plate that would be fabricated with a clipped foot and blunt tips is still described as a pure triangle.

That matters at exactly the three corners the outline names. The foot sits where the beam meets the column, and a square plate corner there runs into the weld joining the two. The tips at the top and at the far end taper to nothing, and a zero-width edge is not something one can weld around. The cause is simply that the gusset has no data for either cut, so the first need is somewhere to hold them.

I put the two values, FootClip and TipWidth, on PartGusset beside Direction and CoverOffset, since the haunch values of a gusset already live there. Both are plain doubles that start at zero, and zero means no cut. The alternative is to hold them on PartGussetTriangle alone, but the haunch also hands its sizes on to its Web, and having the values on the common base lets the cuts travel the same way without a cast. Web is probably a gusset of this family, judging by how its working length and height are set; the build settles that.

Corner order is the main constraint. The haunch connections read the y of the first point of the first outline and add the cover offset to it, so that point has to remain the top of the vertical edge. I therefore start at (0, height), go down to the foot, out along the beam, and come back up the slope. The points a cut introduces appear where they belong on that walk, and the extra tip point near the top comes last instead of first.

Building the polygon belongs with GussetOutline, which so far only stores the corners it is handed. A static Haunch method there takes the height, the length and the two cuts and returns the outline, and Dimension becomes a single call to it. Writing the conditionals inside the Dimension expression is possible, but it would bury the geometry in a property and leave the limits on the cuts with no shared home.

Take a gusset 0.2 high with a working length of 0.3. Today its outline is (0, 0.2), (0, 0), (0.3, 0), and there is no way to ask for anything else. With a foot clip of 0.02 and a tip width of 0.01 the new outline is (0, 0.2), (0, 0.02), (0.02, 0), (0.3, 0), (0.3, 0.01), (0.01, 0.2). With both cuts left at zero the method emits (0, 0.2), (0, 0), (0.3, 0), the same three points in the same order.

The zero case deserves care because it is what every existing gusset gets. The point on the vertical edge is added only when the clip is positive, while the point (foot, 0) is always added and falls on the origin when there is no clip. That gives the foot once and not twice, so no zero-length side sneaks into the polygon. The two slope-side tip points are likewise added only for a positive tip width.

Next is what to do with a cut that does not fit. Throwing is tempting, but Dimension is a getter, and a gusset can hold its cuts before its height or length has been assigned. An exception there would make the order of assignments matter. I limit the cut instead: never below zero, never more than half the shorter of the two edges. Half keeps some edge on both the column and the beam whatever is asked, and a gusset whose sizes are still zero simply gets no cut.

For the 0.2 by 0.3 gusset, a foot clip of 0.5 is held to 0.1, which yields (0, 0.1) and (0.1, 0) at the foot and leaves half of the vertical edge. A clip of -0.01 counts as zero and leaves the square corner. Since the tip width obeys the same limit, the slope always runs from (tip, height) to (length, tip) without doubling back or crossing the clip. The stored property keeps the value as it was set, so a gusset that later grows gets the full cut it was asked for.

Once the corners are cut, the nominal sizes stop being the lengths in contact, so I also expose the remaining ones: ColumnEdgeLength and BeamEdgeLength, each the nominal edge less the fitted clip, and SlopeLength, which runs between the two blunt tips. In the example those are 0.18, 0.28 and about 0.347, where the uncut triangle has 0.2, 0.3 and about 0.361. They go through the same fitting step as the outline, so an oversized clip cannot make the lengths and the corners disagree. H2_Horizontal stays the full working length, because the haunch connections step along the beam by it and that position does not move when a corner is clipped.

The tips do not shorten either welded edge. Blunting raises a short side at the far end and adds a short side at the top, but the vertical edge still ends at the full height and the horizontal one at the full working length. Only the slope loses length, by the tip width in both directions, which is why SlopeLength is the one value that reads TipWidth.

The bottom haunch part passes its sizes to its gusset through SetPhasesTop, and callers already use that method with named size1 and size2 arguments. I leave it exactly as it is and add an overload with the two cuts after the sizes. It calls the existing method first, then stores the cuts on the haunch and, when there is a Web, on that as well. Optional parameters would look shorter, but a plain two-size call would then reset cuts somebody had set earlier, and it would change the signature that compiled callers bind to.

The remaining risk is a reader that counts corners. Anything that treats the third point as the end of the working length, or expects exactly three points, is right for an uncut gusset and wrong once a foot clip is set. The uses I know of rely on the first point only, but the drawing and plate-cutting code should probably be checked before a connection starts setting cuts. Nothing sets them by default, so this change alone moves no existing joint.

Tests should pin the uncut outline as exactly three points in today's order, then the six-point outline above, plus clip-only and tip-only gussets with four and five points. The first point should be asserted as (0, Height) in all of them. Beyond that I want an oversized cut held at half the shorter edge, a negative one ignored, the three lengths agreeing with the corners, and the sized overload tried both with a Web and without one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Gussets
 {
     public abstract partial class PartGusset
@@ -27,6 +30,18 @@
         public ColumnBeam.ConnectionColumnToBeamMid.Direction Direction { get; set; }
 
         public double CoverOffset { get; set; }
+
+        /// <summary>
+        /// The cut across the gusset's foot, the same along both edges, that clears the weld
+        /// between the beam and the column. Zero leaves the corner square.
+        /// </summary>
+        public double FootClip { get; set; }
+
+        /// <summary>
+        /// The blunt width left at the gusset's two tips so that they can be welded. Zero leaves
+        /// the tips sharp.
+        /// </summary>
+        public double TipWidth { get; set; }
     }
 
     // Members the haunch connections use on their triangular gussets.
@@ -39,9 +54,10 @@
 
         /// <summary>
         /// The gusset's outline in its plane: the top of its vertical edge, its foot, the end of
-        /// its working length.
-        /// </summary>
-        public GussetOutline[] Dimension => new[] { new GussetOutline(new Graphics.Vector2d(0, Height), new Graphics.Vector2d(0, 0), new Graphics.Vector2d(Working_Length, 0)) };
+        /// its working length. A foot clip or a tip width adds the corners it cuts; the top of the
+        /// vertical edge always comes first.
+        /// </summary>
+        public GussetOutline[] Dimension => new[] { GussetOutline.Haunch(Height, Working_Length, FootClip, TipWidth) };
 
         public PartGussetTriangle()
         {
@@ -79,6 +95,30 @@
         /// The plates the gusset stiffens (a haunch joint's stiffener plates), slot by slot.
         /// </summary>
         public BaseParts.PartPlate[] Plates { get; } = new BaseParts.PartPlate[4];
+
+        /// <summary>
+        /// The length of the gusset's edge along the column, less its foot clip.
+        /// </summary>
+        public double ColumnEdgeLength => Height - GussetOutline.FitCut(FootClip, Height, Working_Length);
+
+        /// <summary>
+        /// The length of the gusset's edge along the beam, less its foot clip.
+        /// </summary>
+        public double BeamEdgeLength => Working_Length - GussetOutline.FitCut(FootClip, Height, Working_Length);
+
+        /// <summary>
+        /// The length of the gusset's sloped edge, between its two tips.
+        /// </summary>
+        public double SlopeLength
+        {
+            get
+            {
+                double tip = GussetOutline.FitCut(TipWidth, Height, Working_Length);
+                double rise = Height - tip;
+                double run = Working_Length - tip;
+                return Math.Sqrt(rise * rise + run * run);
+            }
+        }
     }
 
     public partial class PartGussetTriangleBottom
@@ -134,10 +174,25 @@
             Web.Working_Length = Web.WorkingLint = size1;
             Web.Height = size2;
         }
+
+        /// <summary>
+        /// The haunch's sizes together with the cuts of its gusset: the clip at the foot and the
+        /// blunt width of the tips.
+        /// </summary>
+        public void SetPhasesTop(double size1, double size2, double footclip, double tipwidth)
+        {
+            SetPhasesTop(size1, size2);
+            FootClip = footclip;
+            TipWidth = tipwidth;
+            if (Web == null)
+                return;
+            Web.FootClip = footclip;
+            Web.TipWidth = tipwidth;
+        }
     }
 
     /// <summary>
-    /// Corners of a gusset's outline.
+    /// Corners of a gusset's outline, and how a haunch's triangle is cut at them.
     /// </summary>
     public class GussetOutline
     {
@@ -147,5 +202,37 @@
         }
 
         public Graphics.Vector2d[] XY { get; }
+
+        /// <summary>
+        /// The outline of a haunch's triangle: down the vertical edge, out along the beam and back
+        /// up the slope, with the foot clipped and the tips blunted where a cut is given.
+        /// </summary>
+        public static GussetOutline Haunch(double height, double length, double footclip, double tipwidth)
+        {
+            double foot = FitCut(footclip, height, length);
+            double tip = FitCut(tipwidth, height, length);
+
+            var corners = new List<Graphics.Vector2d> { new Graphics.Vector2d(0, height) };
+            if (foot > 0)
+                corners.Add(new Graphics.Vector2d(0, foot));
+            // Without a clip this is the foot itself.
+            corners.Add(new Graphics.Vector2d(foot, 0));
+            corners.Add(new Graphics.Vector2d(length, 0));
+            if (tip > 0)
+            {
+                corners.Add(new Graphics.Vector2d(length, tip));
+                corners.Add(new Graphics.Vector2d(tip, height));
+            }
+            return new GussetOutline(corners.ToArray());
+        }
+
+        /// <summary>
+        /// The cut a triangle of these sizes can take: none below zero, and at most half of its
+        /// shorter edge.
+        /// </summary>
+        public static double FitCut(double cut, double height, double length)
+        {
+            return Math.Max(0, Math.Min(cut, Math.Min(height, length) / 2));
+        }
     }
 }
